Destructible walls give no visual sign of damage. A wall keeps the same top sprite from full health until it is destroyed, so the player cannot tell a wall that is one hit from breaking from a fresh one. I want an optional "damaged" top sprite that can be set per wall prefab. A destructible wall should switch its top face to that sprite once it has lost enough of its starting hit points but is still standing. The fraction should be adjustable and default to half. Walls without that sprite, and the values Damage returns, must behave exactly as they do now.

Today the full Init stores hp and destructible. It builds a 24-vertex box mesh and fills a uv array whose entries 12–15 come from topSpriteRect. All other entries come from spriteRect. After that the uv data is only held by the mesh. Damage only subtracts from hp and returns whether hp is at or below zero. Nothing ties hp back to the picture, so a destructible wall looks the same at every hp value until the map code removes it.

The only place the look of the wall is decided is Init, and Init cannot simply be called again. It adds a MeshFilter and a BoxCollider2D with AddComponent, and the comment there says the object must not have a MeshFilter yet. A damage state therefore needs a way to change the top face after the mesh exists. The natural way is to keep the uv array and the mesh, overwrite entries 12–15, and assign the array back. Those four entries are exactly the ones the existing comment calls out as the top-sprite face.

I could give the wall a child SpriteRenderer and toggle it, or swap the material. Both bring in new objects or textures, while the top face is already drawn from a rect on the same texture as the rest of the wall. Reusing that mechanism keeps everything in one atlas and one draw call. It only needs one more Sprite field, damagedTopSprite, set up the same way as indestructibleTopSprite and destructibleTopSprite. I also add a float field, damagedThreshold, defaulting to .5f, so a prefab can choose how early the crack shows.

To know "how much" hp has been lost, the wall has to remember the hp it started with. The full Init therefore stores hp into _maxHp and clears a _showingDamaged flag. Callers go through the short Init, passing the wall data's hp, and that overload forwards to the full one, so the starting value is always captured. It also keeps the mesh reference in _mesh, the finished uv array in _uvs, and the texture size in _texWidth and _texHeight. The rect-to-uv arithmetic can then be repeated later without fetching the MeshRenderer again.

That arithmetic is currently written out twice in Init, once for spriteRect and once for topSpriteRect. A third copy in the damage path would be silly. I move it into one private helper, RectToUvs, which returns the four corners through out parameters, and Init calls it for both rects. The results are identical to today's: xMin and xMax divided by the texture width, yMin and yMax by the height, combined into bottom-left, bottom-right, top-left and top-right. For example, a top rect from x 64 to 96 on a 256-wide texture still yields u 0.25 to 0.375, so the existing comment about that example stays correct. I use separate declarations rather than inline out variables to stay close to the plain C# the file already uses.

The swap itself lives in a private SetTopSpriteRect. It runs the rect through RectToUvs and writes the results into _uvs[12] through _uvs[15] in the order Init uses: bottom-left, bottom-right, top-right, top-left. Then it assigns _mesh.uv again. Since Mesh.uv copies the array on assignment, reusing _uvs is safe. Bounds and normals do not depend on uvs, so nothing needs recalculating.

Damage decides when to call it. After subtracting, it swaps only if all of these hold: the wall is destructible, it has not swapped yet, damagedTopSprite is assigned, hp is still above zero, and hp is at or below _maxHp times damagedThreshold. The return expression stays exactly (hp <= 0). That matters because the map code uses that boolean, together with its own destructible check, to decide whether the wall is destroyed.

The hp > 0 condition means a wall killed in one blow never bothers rewriting uvs it is about to lose. It also means a wall whose starting hp is 0, the default of the short Init, can never swap: hp > 0 and hp <= 0 cannot both hold. That same fact protects against Damage being called on a wall that never went through Init. _maxHp is then 0, so the condition fails before _mesh or _uvs are touched.

Here is a concrete trace with the default threshold. A wall initialised with hp 4 has _maxHp 4, so the cut-off is 2.0. Damage(1) leaves hp 3. That is not at or below 2.0, so nothing changes and it returns false, as today. A second Damage(1) leaves hp 2, which meets the cut-off. The top face switches to the damaged sprite and it still returns false. Damage(2) after that gives hp 0 and returns true, exactly as the old code would, with no second swap.

With hp 3 the cut-off is 1.5, so the swap happens at hp 1. This matches the example in the Damage doc comment: Damage(2) on hp 3 leaves hp 1 and returns false. With a damaged sprite assigned, that call now also swaps the top face. The second Damage(2) still returns true with hp at -1. I keep that sentence and extend the summary to describe the swap, with the hp 4 example.

The _showingDamaged flag stops repeated damage below the threshold from rewriting the same four uvs on every hit. I only set it after SetTopSpriteRect has run. Indestructible walls are excluded even if someone calls Damage on them directly, because only destructible walls are meant to show a damage state. Walls with no damagedTopSprite keep today's behaviour exactly, which covers every existing prefab until someone assigns the new sprite.

A threshold of 0 or below would never trigger, since hp must be positive. A threshold of 1 or above would trigger on the first hit that leaves the wall standing. Both are reasonable things to let a designer choose. The header comment at the top of the class currently says only that Damage lowers hp and reports reaching zero, so I extend it to mention the swap. I also add a short comment on the new fields about what they mean.

A test should pin down several things. First, Damage returns the same booleans as before for any sequence of hits. Second, uvs 12–15 equal the damaged sprite's rect divided by the texture size after the threshold is crossed, while the other twenty entries are untouched. Third, the swap happens at most once, and never on the hit that takes hp to zero or below. Fourth, a wall with no damaged sprite, or a non-destructible wall, keeps its original top uvs throughout.

@@ -3,7 +3,8 @@
  * the ObstacleWall layer, and tracks hit points. The short Init picks the top sprite rectangle
  * from the destructible flag and forwards to the full Init. The full Init sets hp and builds 24
  * vertices, four per face, mapping one face to the top sprite and the others to the main sprite.
- * Damage lowers hp and reports when it reaches zero or below.
+ * Damage lowers hp and reports when it reaches zero or below; a destructible wall that has lost
+ * enough hp but still stands switches its top face to the damaged sprite when one is assigned.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     public Sprite indestructibleTopSprite;
     [SerializeField]
     public Sprite destructibleTopSprite;
+    // Optional; shown on the top face once hp drops to damagedThreshold of the hp given to Init.
+    [SerializeField]
+    public Sprite damagedTopSprite;
+    [SerializeField]
+    public float damagedThreshold = .5f;
+
+    private int _maxHp;
+    private bool _showingDamaged;
+    private Mesh _mesh;
+    private Vector2[] _uvs;
+    private float _texWidth;
+    private float _texHeight;
 
     public void Init(Rect spriteRect, bool destructible = false, int hp = 0) {
         // A wall that is not destructible uses indestructibleTopSprite and a destructible one uses
@@ -28,6 +41,8 @@
     public void Init(Rect spriteRect, bool destructible, int hp, Rect topSpriteRect) {
         this.hp = hp;
         this.destructible = destructible;
+        _maxHp = hp;
+        _showingDamaged = false;
 
         // Adds a MeshFilter rather than fetching one, so the object must not have one yet; a
         // MeshRenderer must already exist for the texture lookup below.
@@ -35,6 +50,7 @@
 
         Mesh mesh = meshFilter.mesh;
         mesh.Clear();
+        _mesh = mesh;
 
         #region Vertices
 
@@ -84,28 +100,14 @@
 
         #region UVs
         Texture tex = GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
-        float texWidth = tex.width;
-        float texHeight = tex.height;
+        _texWidth = tex.width;
+        _texHeight = tex.height;
 
-        float uvXMin = spriteRect.xMin / texWidth;
-        float uvXMax = spriteRect.xMax / texWidth;
-        float uvYMin = spriteRect.yMin / texHeight;
-        float uvYMax = spriteRect.yMax / texHeight;
+        Vector2 uvBottomLeft, uvBottomRight, uvTopLeft, uvTopRight;
+        RectToUvs(spriteRect, out uvBottomLeft, out uvBottomRight, out uvTopLeft, out uvTopRight);
 
-        Vector2 uvBottomLeft = new Vector2(uvXMin, uvYMin);
-        Vector2 uvBottomRight = new Vector2(uvXMax, uvYMin);
-        Vector2 uvTopLeft = new Vector2(uvXMin, uvYMax);
-        Vector2 uvTopRight = new Vector2(uvXMax, uvYMax);
-
-        uvXMin = topSpriteRect.xMin / texWidth;
-        uvXMax = topSpriteRect.xMax / texWidth;
-        uvYMin = topSpriteRect.yMin / texHeight;
-        uvYMax = topSpriteRect.yMax / texHeight;
-
-        Vector2 topUvBottomLeft = new Vector2(uvXMin, uvYMin);
-        Vector2 topUvBottomRight = new Vector2(uvXMax, uvYMin);
-        Vector2 topUvTopLeft = new Vector2(uvXMin, uvYMax);
-        Vector2 topUvTopRight = new Vector2(uvXMax, uvYMax);
+        Vector2 topUvBottomLeft, topUvBottomRight, topUvTopLeft, topUvTopRight;
+        RectToUvs(topSpriteRect, out topUvBottomLeft, out topUvBottomRight, out topUvTopLeft, out topUvTopRight);
 
         // Vertices 12–15 (p6, p7, p3, p2) form the face at z = -h and alone use topSpriteRect;
         // e.g. a top rect from x 64 to 96 on a 256-wide texture gives u 0.25–0.375.
@@ -134,6 +136,7 @@
         mesh.vertices = vertices;
         mesh.normals = normals;
         mesh.uv = uvs;
+        _uvs = uvs;
         mesh.triangles = trifaces;
 
         mesh.RecalculateBounds();
@@ -153,10 +156,39 @@
     public int type { get { return _type; } set { _type = value; } }
 
     /// <summary>
-    /// e.g. hp 3 with Damage(2) twice returns false, then true with hp at -1.
+    /// e.g. hp 3 with Damage(2) twice returns false, then true with hp at -1. A destructible wall
+    /// whose hp is still above zero but at or below damagedThreshold of its starting hp shows
+    /// damagedTopSprite on its top face, if one is assigned; e.g. starting hp 4 swaps at hp 2.
     /// </summary>
     public bool Damage(int val) {
         hp -= val;
+        if (destructible && !_showingDamaged && damagedTopSprite != null && hp > 0 && hp <= _maxHp * damagedThreshold) {
+            SetTopSpriteRect(damagedTopSprite.rect);
+            _showingDamaged = true;
+        }
         return (hp <= 0);
     }
+
+    private void SetTopSpriteRect(Rect topSpriteRect) {
+        // Vertices 12–15 are the face Init maps to the top sprite, in the same corner order.
+        Vector2 bottomLeft, bottomRight, topLeft, topRight;
+        RectToUvs(topSpriteRect, out bottomLeft, out bottomRight, out topLeft, out topRight);
+        _uvs[12] = bottomLeft;
+        _uvs[13] = bottomRight;
+        _uvs[14] = topRight;
+        _uvs[15] = topLeft;
+        _mesh.uv = _uvs;
+    }
+
+    private void RectToUvs(Rect rect, out Vector2 bottomLeft, out Vector2 bottomRight, out Vector2 topLeft, out Vector2 topRight) {
+        float uvXMin = rect.xMin / _texWidth;
+        float uvXMax = rect.xMax / _texWidth;
+        float uvYMin = rect.yMin / _texHeight;
+        float uvYMax = rect.yMax / _texHeight;
+
+        bottomLeft = new Vector2(uvXMin, uvYMin);
+        bottomRight = new Vector2(uvXMax, uvYMin);
+        topLeft = new Vector2(uvXMin, uvYMax);
+        topRight = new Vector2(uvXMax, uvYMax);
+    }
 }
